The checkbox takes Tab, Shift+Tab, the arrow keys and Enter for itself even when nobody listens to the event it raises for them. Placed on an ordinary form without a KeyDown or MoveCell handler, it swallows these keys: Tab does nothing, so the keyboard user is stuck on it, and Enter never gets past it. Each of these keys should keep its standard behaviour while its event has no handler, even if that means an unclaimed Enter or arrow can now show up in KeyDown. With a handler attached, everything should work as it does today.

The checkbox hands navigation to whoever hosts it. For Tab and Shift+Tab it raises its own KeyDown event, and for the arrows and Enter it calls OnDzMoveFocus, which raises MoveCell. In every one of these cases it then returns true, which tells the platform that the key is dealt with. That is right when a host moves the focus in response. It is wrong when there is no host, because the return value does not depend on whether anyone is subscribed.

The Tab branches show the gap plainly. The line that raises KeyDown checks the event for null, so a missing handler is an expected state, yet the return true on the next line runs regardless. With keyData equal to Keys.Tab, Ctrl and Alt up and no subscriber, nothing is raised and the result is still true, so the form's own Tab navigation never sees the key and the focus stays put. Shift+Tab has the same shape. For Keys.Enter without a MoveCell handler, a move to DirectionEnum.Right is announced to nobody and the key is consumed as well.

I want consumption to follow the presence of a listener. In the two Tab branches I make the KeyDown null check part of the condition that already tests Ctrl and Alt. Without a handler the whole block is skipped and the key falls through to base.ProcessCmdKey, the route it already takes when Ctrl or Alt is held. With a handler the same arguments are raised and true is returned. So Keys.Tab with no subscriber now gives whatever the base method decides, while Keys.Tab with one subscriber gives one KeyDown call and true, as before.

The arrows and Enter need a little more care, because they go through OnDzMoveFocus, which is a protected virtual method. If I skipped the branch whenever MoveCell is null, a derived class that overrides that method would silently stop being called. I therefore leave the calls where they are and make only the return conditional. Such an override still runs, but without a MoveCell handler the key also continues to the standard handling afterwards, which could move the focus twice. I need to check whether any derived class relies on that; probably most just pass the call to the base.

I read whether MoveCell has a handler before raising it, not afterwards. A handler that moves the focus may well detach itself as part of leaving the cell. If I looked at the event after the call, that one key press would appear unhandled and be processed a second time by the form. Taking the answer up front means Keys.Left with a one-shot handler gives one MoveCell and true, just as it does today.

I considered having the control move the focus itself when nobody listens, for instance to the next control on Tab. That would duplicate what the form already does and would have to guess at tab order and containers. Letting the key through is smaller and gives the behaviour users know from a plain checkbox. I also do not try to learn whether a subscriber actually did something with the key: an attached handler that ignores Tab still consumes it, which is the present contract.

One consequence is visible to callers. An arrow or Enter that MoveCell does not claim can travel on through the normal key path, and if nothing along it takes the key, it arrives in OnKeyDown and raises KeyDown there. A host that subscribes to KeyDown but not to MoveCell may thus see Enter for the first time. That seems correct to me, but the comment above OnKeyDown says those keys never get that far, so it has to change, along with the file header and the summary on ProcessCmdKey.

Tests can use a small subclass that exposes ProcessCmdKey, with no modifier keys physically down. With no handlers, Tab, Shift+Tab, the four arrows and Enter should each return the base result, which I expect to be false for a control without a parent or menu. With handlers, each should return true and raise its event exactly once with the right direction or key data. One more case should attach a MoveCell handler that removes itself and still expect true.

@@ -2,8 +2,10 @@
  * A checkbox that raises its own key and focus events instead of the standard ones and turns
  * navigation keys into focus-moving events. ProcessCmdKey intercepts Tab and Shift+Tab when Ctrl
  * and Alt are up, raises KeyDown with the key data and consumes the key. It also intercepts the
- * arrow keys and Enter when no modifier is held and raises MoveCell with a direction. Entering the
- * control raises EnterCell and losing focus raises LeaveCell, each before the base handler.
+ * arrow keys and Enter when no modifier is held and raises MoveCell with a direction. A key is
+ * consumed only if the event raised for it has a handler; otherwise it keeps its standard
+ * behaviour. Entering the control raises EnterCell and losing focus raises LeaveCell, each before
+ * the base handler.
  */
 namespace Melralia.Framework.Windows.UI.BaseUIElements
 {
@@ -92,8 +94,9 @@
 		public new event DzKeyPressEventHandler KeyPress;
 		public new event DzKeyEventHandler KeyUp;
 
-		// The keys that ProcessCmdKey does not take (all but Tab, the arrows and Enter) raise the
-		// events above.
+		// The keys that ProcessCmdKey does not take raise the events above. It takes Tab only while
+		// KeyDown has a handler, and the arrows and Enter only while MoveCell has one; an arrow or
+		// Enter that it lets through can therefore arrive here.
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if(this.KeyDown!=null) this.KeyDown(this,new DzKeyEventArgs(e));
@@ -127,7 +130,8 @@
 
 		/// <summary>
 		/// Returning true marks the key as handled, so neither the base control nor the form's Tab
-		/// navigation acts on it.
+		/// navigation acts on it. A navigation key whose event has no handler is not marked as
+		/// handled, so the focus cannot get stuck on this control.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -135,18 +139,20 @@
 			// Keys.Tab, Keys.Shift | Keys.Tab 이 들어 왔을경우 처리
 			if (keyData == Keys.Tab)
 			{
-				// With Ctrl or Alt held, Tab falls through to base.ProcessCmdKey.
-				if (ControlUtil.IsControlPress() == false&&ControlUtil.IsAltPress()==false)
+				// With Ctrl or Alt held, or with no KeyDown handler to move the focus, Tab falls
+				// through to base.ProcessCmdKey.
+				if (this.KeyDown!=null && ControlUtil.IsControlPress()==false && ControlUtil.IsAltPress()==false)
 				{
-					if(this.KeyDown!=null) this.KeyDown(this,new DzKeyEventArgs(keyData));
+					this.KeyDown(this,new DzKeyEventArgs(keyData));
 					return true;
 				}                  
 			}
 			else if (keyData == (Keys.Tab | Keys.Shift))
             {                
-				if(ControlUtil.IsControlPress()==false && ControlUtil.IsAltPress()==false)
+				// Shift+Tab follows the same rule as Tab.
+				if(this.KeyDown!=null && ControlUtil.IsControlPress()==false && ControlUtil.IsAltPress()==false)
 				{
-					if(this.KeyDown!=null) this.KeyDown(this,new DzKeyEventArgs(keyData));
+					this.KeyDown(this,new DzKeyEventArgs(keyData));
 					return true;
 				}
 			}
@@ -156,6 +162,10 @@
 			{
 				if(ControlUtil.IsControlPress()==false && ControlUtil.IsShiftPress() == false && ControlUtil.IsAltPress()==false)
 				{                
+					// Read before the event is raised: a handler may detach itself while it moves
+					// the focus, and the key must still count as handled then.
+					bool hasMoveCellHandler = (this.MoveCell != null);
+
 					// Enter maps to DirectionEnum.Right, the same as the Right arrow.
 					if (keyData == Keys.Left)
 						OnDzMoveFocus(new DzMoveFocusEventArgs(DirectionEnum.Left, keyData));
@@ -165,9 +175,9 @@
 						OnDzMoveFocus(new DzMoveFocusEventArgs(DirectionEnum.Right, keyData));
 					else if (keyData == Keys.Down)
 						OnDzMoveFocus(new DzMoveFocusEventArgs(DirectionEnum.Down, keyData));
-					// Consuming the arrow keys stops the base checkbox from acting on them; only
-					// MoveCell reacts.
-					return true;
+					// Consuming the key stops the base checkbox from acting on it; only MoveCell
+					// reacts. With no MoveCell handler the key goes on to base.ProcessCmdKey.
+					if (hasMoveCellHandler) return true;
 				}
 			}
 
